Moving, pinching and twisting the photo avatar jumps whenever the set of fingers changes. If the first finger drags the model and a second finger then comes down, the pinch compares against where the first finger started, not where it is now, so scale and rotation snap at once. If the first finger lifts during a pinch, the remaining finger drags against the old first finger's start and the avatar leaps. Lifting or adding a finger at any point should leave the model where it is. Each gesture should start from the finger that actually touched the model.

Update loops over the touches and only reacts to a Began phase at index 0 or index 1. Index 0 raycasts with Input.mousePosition, stores the name in rez and, if the model was hit, saves the world position of that finger in PozicijaPrviTouch and the avatar position in PocetnaPozicijaAvatara. Index 1 saves the second finger's world position and computes pocetnaDuzina, pocetnaVisina, PocetniUgao and PocetnoRastojanje from PozicijaDrugiTouch minus PozicijaPrviTouch. After that, a touch count of 1 forces JedanDole back on, and the drag uses whatever touch sits at index 0.

The first weakness is the pinch baseline. PozicijaPrviTouch is written once, when the first finger goes down, and never again. If that finger drags the model before the second finger arrives, the pinch baseline mixes the first finger's old spot with the second finger's current spot. Say the first finger starts at world (0,0), drags to (2,0), and the second finger lands at (2,2). The present code gets a width of 2, a height of 2, a start angle of 45 and a start spread of about 2.83. On the very next frame the real spread is 2 and the real angle is 90. So the scale goes from 1 to about 0.71, and the x rotation gains 45 degrees, with neither finger having moved.

The second weakness is the hand-off when a finger lifts. Touches are addressed by their index in the touch list, and that index shifts when an earlier finger goes away. Suppose a pinch starts with finger A at (0,0) and finger B at (3,0), and the avatar is at (0,0). If A lifts, the touch count drops to 1 and JedanDole is set again. B is now index 0, and the drag line computes (0,0) plus (3,0) minus (0,0). The avatar jumps three units to the right. The comment above that branch even says the drag resumes from the original first-touch baseline.

A related gap concerns a finger that was never on the model. After the tracked finger lifts while some other finger stays down, the touch count can be 1 with poceoPomeranje still true. That stray finger then drags the avatar from the stale baseline too.

The cure is to follow fingers by Touch.fingerId rather than by index. I keep two ids, one for the finger that started the gesture and one for the pinching finger, with -1 meaning none. Each frame I look both up among the current touches. If the first is gone and the second is still there, the second becomes the first. The drag baseline is then rebuilt from that finger's current world position and the avatar's current position, so the next frame moves nothing. If only the second is gone, I clear its id. A one-finger drag keeps its old baseline there, and that is continuous. The two-finger branch already moves the avatar with the same formula, PocetnaPozicijaAvatara plus worl1 minus PozicijaPrviTouch. If neither id is found, the gesture is over and poceoPomeranje goes off. A leftover finger that never hit the model can no longer steer it.

When a second finger comes down, the pinch baseline is rebuilt from where both fingers are now. PozicijaPrviTouch and PocetnaPozicijaAvatara are refreshed along with the width, height, angle, spread, scale and rotation. The two-finger drag stays continuous because the avatar position and the first finger's position are read in the same frame. With the earlier numbers, the baseline becomes (2,0) to (2,2): spread 2, angle 90, scale 1. The first pinch frame then gives a scale of 2 times 1 over 2, which is 1, and a rotation change of 90 minus 90, which is 0.

I considered just refreshing PozicijaPrviTouch from GetTouch(0) at the moment index 1 begins. That fixes the first case but not the lift case, because index 0 can be a different finger from one frame to the next. Only fingerId says which physical finger is which. So I put the baseline rules in two small helpers, one for a drag start and one for a pinch start. The takeover path, the first touch and the second touch all go through them, and no place is left with its own half-copied set of fields.

The raycast now receives the touching finger's own position rather than Input.mousePosition. RaycastFunct takes a Vector3, and Touch.position converts implicitly, so its signature and its odd depth offset stay as they are. Only index 0 may start a gesture, as before. It still writes rez, but the second finger no longer needs to test rez, because a tracked first finger already means the model was hit. Any later Began touch becomes the pinching finger if none is tracked and it is not the first finger. A third finger during a pinch is ignored, and after one pinching finger lifts, a new one can take its place.

The klinkuoNaDugme rule stays. A Began touch is skipped while the flag is true, and both movement branches still test it. The id bookkeeping, and the takeover rebase, run regardless, which is harmless because rebasing moves nothing.

When no finger is down, the old block cleared the flags and rez and refreshed PocetniScale. It still does, and now also forgets both ids, through one helper, and then returns early. The movement branches would have done nothing in that frame anyway, since both flags were false. OnDisable calls the same helper after ResetujModel. Otherwise, if the component is disabled in mid-gesture and enabled again with a finger still down, stale ids and flags would drag the freshly reset model against an old baseline. The avatar-specific steps in OnEnable and OnDisable stay as they were.

The per-frame world positions for both fingers now come from one helper that wraps ScreenToWorldPoint with VratiDaljinuModela as depth. In the pinch branch, worl1 and worl2 are computed first, and the spread is measured between them. The old code called ScreenToWorldPoint twice more per frame for the same points. The scale ratio, the clamp to 0.6 and 2.5, the angle formula and the rotation about x are unchanged. The comment with the baseline-2 example still holds.

The file header and the two comments in Update describe the old index-based behaviour, so they have to change. The header gains the fingerId tracking and the promise that adding or lifting a finger does not make the avatar jump. The loop comment now says a Began touch at index 0 raycasts from its own position. The comment about resuming from the original first-touch baseline goes away, because that is exactly the behaviour being removed. ResetujModel, ZakociModel, OtkociModel and all public fields keep their names, so the test that adds this component keeps compiling.

One edge remains: a touch that ends this frame is still in the list with phase Ended, so it is still found by id. Its last position is used for one more frame, and the hand-off happens on the next frame when it is gone. Because that position equals where the finger lifted, nothing moves.

A test should pin both scenarios. First, drag one finger from (0,0) to (2,0), add a second at (2,2), and check that scale and x rotation do not change on that frame. Second, pinch with fingers at (0,0) and (3,0), lift the first, and check that the avatar position is unchanged on the following frame and then follows the remaining finger. A third case should start with a finger off the model, add a second finger on it, and check that nothing moves.

@@ -2,9 +2,11 @@
  * Lets the user move, pinch-scale and twist a 3D avatar with touches while this component is
  * enabled. OnEnable hides a shadow object, turns on the model collider, stops waiting and
  * listening on KontrolaAnimacija and sets animator state 53, and OnDisable undoes this and resets
- * the model. A gesture starts only when the first touch's raycast hits an object named
+ * the model. A gesture starts only when the first touch's own raycast hits an object named
  * "3DModelKol". From then on, one finger drags the avatar, and two fingers scale the child, drag
- * the avatar and rotate it about x. No gesture starts or updates while
+ * the avatar and rotate it about x. Fingers are followed by fingerId, and a new pinch or a
+ * finger taking over the drag starts from where the fingers and the avatar are at that moment,
+ * so adding or lifting a finger never makes the avatar jump. No gesture starts or updates while
  * SlikanjeSaKameru.klinkuoNaDugme is true.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
 	private GameObject senka;
 	private bool test;
 	public Camera MainKamera;
+	// fingerId of the finger that started the gesture and of the pinching finger, or -1 for none.
+	private int prviPrstId = -1;
+	private int drugiPrstId = -1;
 
 	/// <summary>
 	/// The object found by name is hidden while this view is active, and musiceAktivne records that
@@ -63,6 +68,7 @@
 	void OnDisable(){
 		modelCollider.SetActive(false);
 		ResetujModel();
+		ZaboraviPrste();
 		// The flag is cleared after use, so a later disable does not show the object again unless
 		// Start found it anew.
 		if(musiceAktivne){
@@ -106,71 +112,147 @@
 		return -daljina;
 	}
 	
+	/// <summary>
+	/// Clears every gesture flag, the stored hit and both tracked fingers.
+	/// </summary>
+	private void ZaboraviPrste(){
+		JedanDole = false;
+		DvaDole = false;
+		poceoPomeranje = false;
+		rez = string.Empty;
+		prviPrstId = -1;
+		drugiPrstId = -1;
+	}
+
+	/// <summary>
+	/// Looks up the current touch with the given fingerId; -1 means no tracked finger and always
+	/// gives false.
+	/// </summary>
+	private bool NadjiTouch(int prstId, out Touch touch){
+		touch = new Touch();
+		if(prstId < 0){
+			return false;
+		}
+		for(int i=0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId == prstId){
+				touch = t;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Vector3 PozicijaUSvetu(Touch dodir){
+		return Camera.main.ScreenToWorldPoint(new Vector3(dodir.position.x, dodir.position.y, VratiDaljinuModela()));
+	}
+
+	/// <summary>
+	/// Starts a one-finger drag from the finger's current place and the avatar's current position.
+	/// </summary>
+	private void PostaviPocetakPomeranja(Touch prvi){
+		PozicijaPrviTouch = PozicijaUSvetu(prvi);
+		Debug.Log("poztouch: "+PozicijaPrviTouch);
+		PocetnaPozicijaAvatara = Avatar.position;
+		Debug.Log("poz: "+Avatar.position);
+		PocetniScale = AvatarDete.localScale.x;
+	}
+
+	/// <summary>
+	/// Starts a pinch from where both fingers are now, so the drag, scale and twist baselines match
+	/// the avatar as it is at that moment.
+	/// </summary>
+	private void PostaviPocetakStipanja(Touch prvi, Touch drugi){
+		PozicijaPrviTouch = PozicijaUSvetu(prvi);
+		PozicijaDrugiTouch = PozicijaUSvetu(drugi);
+		PocetnaPozicijaAvatara = Avatar.position;
+		pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
+		pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
+		PocetniUgao = Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180 / Mathf.PI;
+		PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
+		PocetniScale = AvatarDete.localScale.x;
+		PocetnaRotacija = Avatar.rotation.eulerAngles.x;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		for(int i=0; i < Input.touchCount; i++) {
-			// Only touch index 0 does the raycast; rez keeps that result, so a second finger
-			// starts a pinch only if the first finger landed on the model.
-			if (Input.GetTouch(i).phase == TouchPhase.Began && SlikanjeSaKameru.klinkuoNaDugme == false) {
-				if(i==0) {
-					rez = RaycastFunct (Input.mousePosition);
-					if(rez == "3DModelKol")	{    
-						Debug.Log ("PrviDole");
-						PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, VratiDaljinuModela()));
-						Debug.Log("poztouch: "+PozicijaPrviTouch);
-						PocetnaPozicijaAvatara = Avatar.position;
-						Debug.Log("poz: "+Avatar.position);
-						PocetniScale = AvatarDete.localScale.x;
-						JedanDole = true;
-						poceoPomeranje = true;
-					}
-				}
-				else if(i==1 && rez == "3DModelKol" ) {    
-					Debug.Log ("DrugiDole");
-					PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, VratiDaljinuModela()));
-					pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
-					pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
-					PocetniUgao = Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180 / Mathf.PI;
-					PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
-					PocetniScale = AvatarDete.localScale.x;
-					PocetnaRotacija = Avatar.rotation.eulerAngles.x;
-					
-					JedanDole = false;
-					DvaDole=true;
-				}
-			}
-		}
-		
-		// With no fingers down, every gesture flag and the stored hit are cleared, so the next
-		// touch has to hit the model again.
+		// With no fingers down, every gesture flag, the stored hit and both tracked fingers are
+		// cleared, so the next touch has to hit the model again.
 		if (Input.touchCount == 0){
 			PocetniScale = AvatarDete.localScale.x;
-			JedanDole = false;
-			DvaDole = false;
+			ZaboraviPrste();
+			return;
+		}
+		
+		// Fingers are followed by fingerId, because the index of a finger in the touch list shifts
+		// when an earlier finger lifts.
+		Touch prvi;
+		Touch drugi;
+		bool imaPrvi = NadjiTouch(prviPrstId, out prvi);
+		bool imaDrugi = NadjiTouch(drugiPrstId, out drugi);
+		if(!imaPrvi && imaDrugi) {
+			// The first finger lifted during a pinch: the remaining finger takes over the drag from
+			// where it and the avatar are now, so nothing jumps.
+			Debug.Log ("PrviGore");
+			prviPrstId = drugiPrstId;
+			prvi = drugi;
+			imaPrvi = true;
+			drugiPrstId = -1;
+			imaDrugi = false;
+			PostaviPocetakPomeranja(prvi);
+		}
+		else if(!imaDrugi) {
+			drugiPrstId = -1;
+		}
+		if(!imaPrvi) {
+			prviPrstId = -1;
 			poceoPomeranje = false;
-			rez = string.Empty;
-		}
-		else if(Input.touchCount==1){
-			// When one of two fingers lifts, dragging resumes from the original first-touch
-			// baseline, but only if poceoPomeranje was set by a touch on the model.
-			JedanDole = true;
-			DvaDole = false;
-		}
+		}
+		
+		for(int i=0; i < Input.touchCount; i++) {
+			Touch dodir = Input.GetTouch(i);
+			if (dodir.phase != TouchPhase.Began || SlikanjeSaKameru.klinkuoNaDugme == true) {
+				continue;
+			}
+			// Only touch index 0 can start a gesture, by a raycast from its own position; rez keeps
+			// that result until every finger lifts.
+			if(i==0 && !imaPrvi) {
+				rez = RaycastFunct (dodir.position);
+				if(rez == "3DModelKol")	{    
+					Debug.Log ("PrviDole");
+					prviPrstId = dodir.fingerId;
+					prvi = dodir;
+					imaPrvi = true;
+					PostaviPocetakPomeranja(prvi);
+					poceoPomeranje = true;
+				}
+			}
+			else if(imaPrvi && !imaDrugi && dodir.fingerId != prviPrstId) {    
+				Debug.Log ("DrugiDole");
+				drugiPrstId = dodir.fingerId;
+				drugi = dodir;
+				imaDrugi = true;
+				PostaviPocetakStipanja(prvi, drugi);
+			}
+		}
+		
+		JedanDole = imaPrvi && !imaDrugi;
+		DvaDole = imaPrvi && imaDrugi;
 		
 		if(JedanDole && poceoPomeranje && SlikanjeSaKameru.klinkuoNaDugme == false) {
-			Avatar.position = PocetnaPozicijaAvatara  + ((Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, VratiDaljinuModela())) - PozicijaPrviTouch));
+			Avatar.position = PocetnaPozicijaAvatara  + (PozicijaUSvetu(prvi) - PozicijaPrviTouch);
 		}	
 		
 		else if(DvaDole && SlikanjeSaKameru.klinkuoNaDugme == false) {
-			float RasDodumProstora = Vector3.Distance(Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, VratiDaljinuModela())),Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, VratiDaljinuModela())));
+			Vector3 worl1 = PozicijaUSvetu(prvi);
+			Vector3 worl2 = PozicijaUSvetu(drugi);
+			float RasDodumProstora = Vector3.Distance(worl1, worl2);
 			// The scale follows the ratio of finger spread to its value at pinch start: a baseline
 			// of 2, a start scale of 1 and a spread of 3 give 1.5, while a spread of 6 gives 3,
 			// which is clamped to 2.5.
 			float Scale =(RasDodumProstora * PocetniScale) / PocetnoRastojanje;
 			Scale = Mathf.Clamp(Scale,0.6f,2.5f);
 			AvatarDete.localScale = new Vector3(Scale, Scale, Scale);
-			Vector3 worl1 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, VratiDaljinuModela()));
-			Vector3 worl2 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, VratiDaljinuModela()));
 			Avatar.position = PocetnaPozicijaAvatara + (worl1 - PozicijaPrviTouch);
 			float valX = worl2.x - worl1.x;
 			float valY = worl2.y - worl1.y;
